When the agenda panel is synchronised with its default field catalogues, some steps start again from the caller's original rows instead of the rows just stored. A default field that belongs to two catalogues can be stored twice. Fields that were just inserted can also be missing from the returned list until the next call. Panels built from several catalogues also reread storage after each catalogue that adds something.

For these panels, each missing field should be stored once, the returned list should contain everything just stored, and the panel should be reread at most once. Single-catalogue panels must behave as they do now.

The fault is in how the agenda panel chains its catalogues. Each call to auxSincronizarVisualizacion compares one catalogue with a list of rows, inserts what is missing and returns either a fresh read or the list it was given. Chaining such calls is only correct if each one receives the result of the one before. In the agenda case that does not always happen: the DatosGeneralesAgendaExpediente call and the DatosGeneralesAgendaCliente call both receive campos, the caller's original list, although resultado already holds something newer.

This has two separate consequences. The first is duplicate inserts. If a field is in both the general data catalogue and the agenda catalogue and the caller's rows lack it, the first call stores it. The second call looks at the old list, finds it missing again and stores it again. Whether the catalogues overlap today depends on their contents, which still has to be checked, but nothing in the chain protects against it.

The second consequence needs no overlap at all. When the agenda catalogue has nothing missing, the helper returns the list it received, which is the original campos. That value overwrites resultado, so the rows read back after the earlier inserts are lost. If the history catalogue is complete too, the caller gets its original list back even though storage has just gained fields.

Take the client branch with invented ids: general data {1, 2}, agenda client {2, 3} and history {4}, and an empty list from the caller. Under the present lines the first call inserts 1 and 2 and rereads. The second call compares against the empty list and inserts 2 and 3, so 2 is stored a second time. The third call receives the reread and inserts 4. That makes five inserts and three rereads for four distinct fields.

Now let the caller pass rows for 2, 3 and 4, so that only 1 is missing. The first call inserts 1 and rereads, and resultado holds all four. The second call receives the three original rows, finds nothing missing and returns those three. The third call does the same. The method therefore returns 2, 3 and 4, without the field it has just stored. A caller elsewhere in the program synchronises the agenda for clients and assigns the result straight to its own field list, so a short list does reach real code.

The smallest repair would be to pass resultado in those two calls. It would fix both symptoms, but the chain would still depend on every line naming the right variable, and a wrong name compiles without complaint. It would also leave one reread per catalogue that inserts something, up to five in the expedient branch when the custom fields apply. The camposResumenPersonalizadosExp case threads its results correctly, yet it pays the same price with up to four.

I prefer to separate choosing the defaults from storing them. Each multi-catalogue panel gathers its catalogues into one dictionary keyed by numeric field id, and a single step compares that dictionary with the caller's rows, inserts what is missing and rereads once. No intermediate list exists any more, so there is nothing stale to pass along. Merging by id also means a field can be missing only once, however many catalogues contain it.

The catalogues use different enum types as keys, so they cannot share one generic dictionary as they stand. The current helper already treats those keys as int, through Cast<int>, and casts the number to IdCampos when inserting, so the int value is the natural common key. A small generic method, agregarCatalogo, unboxes each key to int and stores its default entry. The enum must still have int as its underlying type, which is the requirement the helper already has. Once the defaults are keyed by number, rebuilding the enum through Enum.Parse just to look up the entry is no longer needed.

When two catalogues contain the same id, one set of defaults has to win. I keep the first one added. That matches a correctly threaded chain, where the first catalogue inserts the field and later ones find it present. It also means the order of the agregarCatalogo calls matters, so I keep the catalogues in the order they have now. For the agenda this settles which visibility and orden are stored, where today a shared field could end up with one row from each catalogue.

auxSincronizarVisualizacion keeps its name, parameters and defaults, because single-catalogue panels such as indicadoresAgenda still call it. It becomes a thin entry that turns its one catalogue into the common form and hands it to sincronizarCatalogos. The insert call still passes the same visibility, order, numeric label and entity type, with an empty type stored as null. If nothing is missing, the caller's own list still comes back and storage is not touched.

The two branches differ in their filter, and that has to survive. The agenda passes tipo and asks for the reread to be narrowed by it, so its single call carries tipo and true. The resumen panel passes neither, so it relies on the defaults and its reread stays unfiltered by type. The custom expedient fields still join the agenda only when bvertipologiaexpe equals 1, and a null configuracion still leaves them out.

One difference deserves attention. Later steps used to compare against a reread, whereas now every catalogue is compared with the caller's list. If a caller passed only some of the rows stored for the panel, fields from the later catalogues could be inserted again. The first step of the chain has always trusted the caller's list in the same way, and callers probably pass the panel's full rows, so I accept it, but it is worth checking when the call sites are reviewed. Duplicate agenda rows already in storage are not cleaned up either, since deleting saved rows is a separate decision.

With the same ids, the new lines merge the client catalogues into {1, 2, 3, 4}. An empty list leads to four inserts and one reread. A list holding 2, 3 and 4 leads to one insert, of 1, and one reread, so the returned list contains the new field as well. A list that already holds all four comes back untouched.

A test should count the calls to insertarVisualizacion and buscarVisualizacion for the agenda with an empty list, and expect one insert per distinct id and a single reread. A second test should leave out one field found only in the general data catalogue and assert that the returned list includes it, which the present lines fail when the other catalogues are complete. The expedient branch needs both values of bvertipologiaexpe, and a complete list should produce no storage calls on either multi-catalogue panel. A shared id with different defaults should store those of the first catalogue.

@@ -1,9 +1,9 @@
 /*
  * Keeps the stored per-panel field-visibility rows in step with in-memory default field
  * catalogues, and answers questions about profile fields, date fields and photo availability.
- * SincronizarVisualizacion picks one or more default catalogues for a panel and passes the
- * caller's rows through auxSincronizarVisualizacion, which inserts every default field whose id is
- * missing and then rereads the panel. The opportunity panel first filters its catalogue by
+ * SincronizarVisualizacion picks one or more default catalogues for a panel, merges them by field
+ * id and compares them with the caller's rows in a single step, which inserts every default field
+ * whose id is missing and then rereads the panel once. The opportunity panel first filters its catalogue by
  * opportunity type and configuration flags before that step. The profile helpers walk
  * relacionCamposPerfil and the profile field list together by position, so both lists must line up
  * in order. The photo checks map a client kind or control module to configuration flags.
@@ -24,11 +24,10 @@
         #region visualizacion
 
         /// <summary>
-        /// Chooses the default catalogues for idPanel and runs them through
-        /// auxSincronizarVisualizacion. Where several catalogues are applied in sequence, a pass
-        /// that receives the previous result treats fields inserted by an earlier pass as already
-        /// present. The tipo argument selects the agenda branch and is also passed down as the
-        /// entity type.
+        /// Chooses the default catalogues for idPanel and inserts the fields that campos lacks.
+        /// Where a panel has several catalogues they are merged first, so a field present in more
+        /// than one is inserted once, with the defaults of the first catalogue that has it. The
+        /// tipo argument selects the agenda branch and is also passed down as the entity type.
         /// </summary>
         public static List<visualizacion> SincronizarVisualizacion(string instancia, int numEmpresa, IdPaneles idPanel, List<visualizacion> campos, tipoCliente tipoCliente = tipoCliente.Todos, string tipo = "", config configuracion = null)
         {
@@ -50,25 +49,27 @@
                     return auxSincronizarVisualizacionOportunidad(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionFichaOportunidad.datosGenerales, tipo, configuracion);
                 case IdPaneles.camposAgenda:
                     // tipo is compared with the enum member's name as text. Any other value,
-                    // including the empty default, takes the client branch. These calls pass
-                    // buscarPorTipo as true, so the reread is filtered by tipo.
+                    // including the empty default, takes the client branch. The catalogues are
+                    // gathered first and applied in one step, with buscarPorTipo as true, so the
+                    // reread is filtered by tipo.
+                    var catalogosAgenda = new Dictionary<int, visualizacion>();
                     if (tipo == TipoEntidadAgenda.Expedientes.ToString())
                     {
-                        var resultado = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionFichaExp.datosGenerales, tipo, true);
-                        resultado = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, resultado, VisualizacionFichaExp.resumenPestañas, tipo, true);
-                        resultado = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionAgenda.DatosGeneralesAgendaExpediente, tipo, true);
-                        resultado = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, resultado, VisualizacionAgenda.DatosGeneralesHistorial, tipo, true);
+                        agregarCatalogo(catalogosAgenda, VisualizacionFichaExp.datosGenerales);
+                        agregarCatalogo(catalogosAgenda, VisualizacionFichaExp.resumenPestañas);
+                        agregarCatalogo(catalogosAgenda, VisualizacionAgenda.DatosGeneralesAgendaExpediente);
+                        agregarCatalogo(catalogosAgenda, VisualizacionAgenda.DatosGeneralesHistorial);
                         // A null configuracion makes the comparison false, so the custom expedient
                         // fields are added only when the flag is present and equals 1.
-                        if (configuracion?.bvertipologiaexpe == 1) resultado = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, resultado, VisualizacionFichaExp.camposPersonalizadosExp, tipo, true);
-                        return resultado;
+                        if (configuracion?.bvertipologiaexpe == 1) agregarCatalogo(catalogosAgenda, VisualizacionFichaExp.camposPersonalizadosExp);
                     }
                     else
                     {
-                        var resultado = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionFicha.datosGenerales, tipo, true);
-                        resultado = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionAgenda.DatosGeneralesAgendaCliente, tipo, true);
-                        return auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, resultado, VisualizacionAgenda.DatosGeneralesHistorial, tipo, true);
+                        agregarCatalogo(catalogosAgenda, VisualizacionFicha.datosGenerales);
+                        agregarCatalogo(catalogosAgenda, VisualizacionAgenda.DatosGeneralesAgendaCliente);
+                        agregarCatalogo(catalogosAgenda, VisualizacionAgenda.DatosGeneralesHistorial);
                     }
+                    return sincronizarCatalogos(instancia, numEmpresa, idPanel, tipoCliente, campos, catalogosAgenda, tipo, true);
                 case IdPaneles.indicadoresAgenda:
                     if (tipo == TipoEntidadAgenda.Expedientes.ToString())
                         return auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionFichaExp.indicadoresExp, tipo, true);
@@ -83,30 +84,55 @@
                 case IdPaneles.formulariosClientes:
                     return auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionFicha.datosGenerales, tipo, true);
                 case IdPaneles.camposResumenPersonalizadosExp:
-                    // Four catalogues are applied in sequence, each receiving the previous result,
-                    // so the final list reflects all four insert passes.
-                    var resultado2 = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, campos, VisualizacionFichaExp.camposPersonalizadosExpPersonalizado);
-                    resultado2 = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, resultado2, VisualizacionFichaExp.resumenPestañasExpPerso);
-                    resultado2 = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, resultado2, VisualizacionFichaExp.DatosIndicadorResumenExpediente);
-                    resultado2 = auxSincronizarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, resultado2, VisualizacionFichaExp.DatosGeneralesExtraExpediente);
-                    return resultado2;
+                    // Four catalogues are merged and applied in one step. No tipo is passed, so
+                    // the reread is not filtered by type.
+                    var catalogosResumen = new Dictionary<int, visualizacion>();
+                    agregarCatalogo(catalogosResumen, VisualizacionFichaExp.camposPersonalizadosExpPersonalizado);
+                    agregarCatalogo(catalogosResumen, VisualizacionFichaExp.resumenPestañasExpPerso);
+                    agregarCatalogo(catalogosResumen, VisualizacionFichaExp.DatosIndicadorResumenExpediente);
+                    agregarCatalogo(catalogosResumen, VisualizacionFichaExp.DatosGeneralesExtraExpediente);
+                    return sincronizarCatalogos(instancia, numEmpresa, idPanel, tipoCliente, campos, catalogosResumen);
                 default:
                     throw new NotImplementedException();
             }
         }
         /// <summary>
-        /// T must be an enum whose underlying type is int. Keys are unboxed with Cast&lt;int&gt;,
-        /// and ids are parsed back with Enum.Parse, so another key type fails at runtime. Example:
-        /// catalogue keys {1,2,3} and stored ids {2} leave {1,3}; both are inserted with their
-        /// default visibility and order, then the panel is reread. If nothing is missing, the input
-        /// list is returned unchanged and storage is not touched.
+        /// Adds the entries of datos to acumulado, keyed by numeric field id. An id that is already
+        /// there keeps its first entry. T must be an enum whose underlying type is int, because the
+        /// key is unboxed to int; another key type fails at runtime.
+        /// </summary>
+        private static void agregarCatalogo<T, T2>(Dictionary<int, visualizacion> acumulado, Dictionary<T, T2> datos)
+            where T2 : visualizacion
+        {
+            foreach (var item in datos)
+            {
+                var idCampo = (int)(object)item.Key;
+                if (!acumulado.ContainsKey(idCampo))
+                    acumulado.Add(idCampo, item.Value);
+            }
+        }
+        /// <summary>
+        /// Synchronises a panel that has a single catalogue. T has the same restriction as in
+        /// agregarCatalogo.
         /// </summary>
         private static List<visualizacion> auxSincronizarVisualizacion<T, T2>(string instancia, int numEmpresa, IdPaneles idPanel, tipoCliente tipoCliente, List<visualizacion> campos, Dictionary<T, T2> datos, string tipoEntidad = "", bool buscarPorTipo = false)
             where T2 : visualizacion
         {
+            var catalogo = new Dictionary<int, visualizacion>();
+            agregarCatalogo(catalogo, datos);
+            return sincronizarCatalogos(instancia, numEmpresa, idPanel, tipoCliente, campos, catalogo, tipoEntidad, buscarPorTipo);
+        }
+        /// <summary>
+        /// Inserts the default fields that campos lacks. Example: catalogue keys {1,2,3} and stored
+        /// ids {2} leave {1,3}; both are inserted with their default visibility and order, then the
+        /// panel is reread. If nothing is missing, the input list is returned unchanged and storage
+        /// is not touched.
+        /// </summary>
+        private static List<visualizacion> sincronizarCatalogos(string instancia, int numEmpresa, IdPaneles idPanel, tipoCliente tipoCliente, List<visualizacion> campos, Dictionary<int, visualizacion> datos, string tipoEntidad = "", bool buscarPorTipo = false)
+        {
             // Starts with every default id and removes those already stored. Stored ids outside
-            // the catalogue, or repeated ones, do not affect the result.
-            HashSet<int> idCamposNoinsertados = new HashSet<int>(datos.Keys.Cast<int>());
+            // the catalogues, or repeated ones, do not affect the result.
+            HashSet<int> idCamposNoinsertados = new HashSet<int>(datos.Keys);
 
 
 
@@ -120,15 +146,14 @@
             {
                 foreach (var numCampo in idCamposNoinsertados)
                 {
-                    // numCampo.ToString() yields the number as text, which Enum.Parse accepts for
-                    // numeric values. That rebuilds the key needed to look up the default entry.
-                    var campo = datos[(T)Enum.Parse(typeof(T), numCampo.ToString())];
+                    var campo = datos[numCampo];
                     // The id as text is passed in the label slot. An empty entity type is stored
                     // as null rather than as an empty string.
                     ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, (IdCampos)numCampo, idPanel, campo.visible, campo.orden, numCampo.ToString(), tipoCliente,
                         string.IsNullOrEmpty(tipoEntidad) ? null : tipoEntidad);
                 }
-                // The rereading replaces the caller's list. The entity-type filter applies only
+                // One reread, after every insert, replaces the caller's list, so the result holds
+                // the fields of all the catalogues. The entity-type filter applies only
                 // when buscarPorTipo is true, so the caller decides whether the reread is narrowed
                 // by type.
                 campos = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, idPanel, tipoCliente, true, buscarPorTipo ? tipoEntidad : null);
